The conversion log records every file that gets queued, but nothing else that happens to the queue. When a queued job's output name, profile or output folder is changed, or a job is removed, the log says nothing. The log no longer matches what will actually run. Queue edits and removals should be logged, with enough detail to see what changed, whenever logging is on.

The log box is the only trace a user has of what the queue did. Adding files in OnAddFilesClicked, and adding a merge job through OnConvertButtonClicked, both write "*** Queueing: " plus the input path when logCheck is ticked. The other two ways of changing the queue write nothing. When applyJobButton reads convertButton5, OnConvertButtonClicked overwrites SubItems 1 to 3 of the selected item with the output name, profile and output folder. OnRemoveQueueItemClicked drops the selected item after the user confirms, and clears hasQueuedItems once the list is empty. Neither leaves a line in the log. A job logged as queued with one profile can later run with another, or never run at all, and the log gives no hint why.

For the edit case I want the log to name the item being updated. It should then give one line for each field that actually changed, showing the old value and the new one. To do that I read the current SubItems text before it is overwritten and compare it with outputNameBox, jobProfileCombo and outputFolderCombo. Fields that did not change get no line, so a click on Apply without changes logs only the item name. I keep the selected item in a local so the comparisons and the three assignments all refer to the same item. Both forms resolve to the same item, so behaviour does not change.

For removal I take the selected item into a local before removing it, so its text and profile are still there to log. The line names the input path and the profile in brackets. When the removal leaves the list empty, I also log "*** Queue Empty". That is the same wording used elsewhere when a transcode starts with nothing queued, so a reader of the log sees the queue drain the same way in both cases.

I use AppendLog rather than building logBox.Text by hand, because AppendLog already checks logCheck. I still put the detailed messages inside an explicit logCheck.Checked block, as the nearby code does, so the old-versus-new strings are not built when logging is off. The single "Queue Empty" call depends on AppendLog's own check. No settings, confirmation prompts or queue contents change. The safety check at the top of the edit branch still returns before anything is read, so an empty selection is never indexed. Every queue item is built with three subitems after the main text, so SubItems[2] and SubItems[3] exist. The dequeue logic probably indexes them the same way.

Example: a queued item for C:\v\clip.avi with profile A has its profile changed to B, and the name and folder are left alone. Today the log is unchanged. With logging on it will show "*** Updating queue item: C:\v\clip.avi" followed by "***   Profile: A -> B". If that item is then removed and it was the last one, the log today stays silent. It will instead show "*** Removed from queue: C:\v\clip.avi (B)" followed by "*** Queue Empty". A test should check that unchanged fields produce no lines, and that nothing is appended when logCheck is cleared.

@@ -625,10 +625,17 @@
 			
 			if (dr == DialogResult.Yes)
 			{
-                queueView.Items.Remove(queueView.SelectedItems[0]);
+				ListViewItem removedItem = queueView.SelectedItems[0];
+				queueView.Items.Remove(removedItem);
+				//If logging
+				if (logCheck.Checked)
+				{
+					this.AppendLog("*** Removed from queue: " + removedItem.Text + " (" + removedItem.SubItems[2].Text + ")");
+				}
 				if (queueView.Items.Count == 0)
 				{
 					hasQueuedItems = false;
+					this.AppendLog("*** Queue Empty");
 				}
 				removeButton.Enabled = false;
 				jobProfileCombo.Text = settings.GetDefaultProfile();
@@ -676,9 +683,28 @@
 					return;
 				}
 
-				queueView.SelectedItems[0].SubItems[1].Text = outputNameBox.Text;
-				queueView.SelectedItems[0].SubItems[2].Text = jobProfileCombo.Text;
-				queueView.SelectedItems[0].SubItems[3].Text = outputFolderCombo.Text;
+				ListViewItem editedItem = queueView.SelectedItems[0];
+				//If logging
+				if (logCheck.Checked)
+				{
+					this.AppendLog("*** Updating queue item: " + editedItem.Text);
+					if (editedItem.SubItems[1].Text != outputNameBox.Text)
+					{
+						this.AppendLog("***   Output name: " + editedItem.SubItems[1].Text + " -> " + outputNameBox.Text);
+					}
+					if (editedItem.SubItems[2].Text != jobProfileCombo.Text)
+					{
+						this.AppendLog("***   Profile: " + editedItem.SubItems[2].Text + " -> " + jobProfileCombo.Text);
+					}
+					if (editedItem.SubItems[3].Text != outputFolderCombo.Text)
+					{
+						this.AppendLog("***   Output folder: " + editedItem.SubItems[3].Text + " -> " + outputFolderCombo.Text);
+					}
+				}
+
+				editedItem.SubItems[1].Text = outputNameBox.Text;
+				editedItem.SubItems[2].Text = jobProfileCombo.Text;
+				editedItem.SubItems[3].Text = outputFolderCombo.Text;
 			}
 			//New Merge
 			else if (applyJobButton.Text == GetString("convertButton6"))
